Selecting one photo and then another in quick succession can leave the second without its detail info. In PhotoMediaHandler, a finish callback that arrives late from the first load ends whichever load is current, so the newer one is cancelled and its item stops updating. Finishing a load must only ever end that same load, even when callbacks arrive on another thread while a new load is starting. Disposing the handler should also cancel a load that is still running and ignore its late progress; today it only unregisters the callbacks. The public members stay as they are.

The handler keeps everything about a load in its own fields: the operation, the two registration ids and the progress delegate. The finish delegate is built once in the constructor, and all it does is call _EndCurrentOperation. That method reads _MediaOperation at the moment it runs and ends whatever it finds there. Nothing in that path knows which operation actually finished, and that is the root of the problem.

The progress delegate is more careful. It captures its operation in a local and returns when the field holds a different one. The finish delegate has no such check, so the two callbacks follow different rules about stale calls. The constructor comment even gives the absence of per-run state as the reason for sharing the delegate, but the finish callback does need to know its run.

Timing makes this matter. GetDetailViewInfos removes the DispatchOnMain option from each operation, so callbacks probably arrive on a worker thread while the next load is being started from the UI. Unregistering a callback stops future calls, but it probably cannot recall one that has already entered the delegate. I have to assume that a finish call can overlap with a new load.

Take item A followed by item B. A's operation finishes and its callback enters the shared delegate. Before the delegate gets any further, GetDetailViewInfos runs for B: it ends A, then stores B's operation in _MediaOperation, registers the callbacks and calls runASync. The delay ends, _EndCurrentOperation reads the field and finds B's operation. It removes B's registrations, cancels B and sets the field to null. B's item receives nothing more, and nothing starts the load again.

A slightly different interleaving is worse. If the late finish lands after B's operation is stored but before B's callbacks are registered, the field becomes null in the middle of GetDetailViewInfos. The code then passes null to onProgress and onFinish, and would call runASync on a null reference if it got that far. Shared mutable fields are the common factor in both cases.

The smallest remedy would be to give the finish callback the same comparison that progress uses. That narrows the window without closing it, because the field can change between the comparison and the teardown. Comparing the op argument is no safer: the progress path ignores that argument in favour of a captured local, and the argument may well be a different wrapper object around the same native operation. I do not want to depend on identity there.

A lock around the whole handler is the other obvious route. It would mean calling into the operation library, including cancel and the callback removal, while holding the lock. If any of those wait for a running callback, and that callback wants the lock, the two sides block each other. I cannot rule that out from this code, so I prefer a design that holds nothing while it calls out.

So I make each load an object. A private nested class, DetailLoad, owns one operation, one display item, the two ids and the two delegates. Its finish delegate calls End on that very instance. A late finish from A can then only reach A, whatever the handler has moved on to. The handler keeps a single field, _CurrentLoad, and GetDetailViewInfos works with a local operation until the new load is ready to be stored.

End has to be safe when two threads call it for the same load, for instance the finish callback and a new selection. It takes the operation out of its field with Interlocked.Exchange, which leaves null behind. Whoever receives the operation does the unregistering and cancelling, and anyone else receives null and returns. The null field also serves as the ended marker, so no separate flag is needed. This requires the System.Threading import.

With A and B again under the new lines, GetDetailViewInfos calls End on A's load, which takes A's operation, unregisters it and cancels it. B's load is stored and started. When A's delayed finish delegate continues, it calls End on A's load, the exchange returns null, and it returns at once. B's operation and ids live in another object and are never touched, so B's progress keeps reaching B's item.

Dispose has a related gap. It removes the registrations but does not cancel the operation, and it leaves _MediaOperation set. A progress call already under way therefore still passes the check. With a completed count equal to PHOTO_STATUS_FILES_LOADED, it would call InitAssets on the item after disposal. PhotoViewController disposes its handler through MediaHandler?.Dispose(), so letting the work carry on for a view that is done with it serves nobody. Calling End from Dispose cancels the operation and makes later progress see null and return. The finalizer path still only sets the flag.

Some behaviour I keep on purpose. Callbacks are still removed before cancel, and a load that finishes by itself still goes through the same teardown, including the cancel call. The previous load is still ended before the null checks, so passing a null item continues to stop an earlier one. The constructor and method signatures do not change, and the status switch is left alone because the progress method gives it the same two local names.

Two limits are worth stating. A progress call that has already read its operation when End runs may still complete that one update, and closing that gap would need the lock I rejected. Delegate lifetime also needs care if native code holds them: the handler keeps the last load in _CurrentLoad even after it has ended, so its delegates stay reachable until the next load replaces it, which matches how long the progress delegate is held today. The finish delegate loses its handler-long lifetime, and I should check that OperationCallbacks keeps registered delegates alive itself, as it probably does.

A test should pin down ownership first: start a load for A, start one for B, invoke A's finish callback by hand, and assert that B's operation is neither cancelled nor unregistered and that its progress still updates B's item. A second should dispose during a load and check that the operation is cancelled once and that a progress call made afterwards leaves the item untouched. A third should end the same load twice and expect a single cancel. These probably need a stand-in for the operation library, since the callbacks have to be fired in a chosen order.

@@ -1,10 +1,11 @@
 /*
  * Runs one detail-info loading operation at a time for a photo display item and turns each
  * progress report into an update of that item. Starting a new load ends the previous one: its
- * callbacks are unregistered, it is cancelled and the field is cleared. The shared finish callback
- * ends whichever operation is current. Dispose removes any callback registrations still held.
+ * callbacks are unregistered and it is cancelled. Each load is an object of its own, so a late
+ * callback can only reach the load it belongs to. Dispose ends a load that is still running.
  */
 using System;
+using System.Threading;
 using NORSANEX;
 
 namespace CydaTra.Datasets.Photos;
@@ -14,12 +15,6 @@
     public PhotoMediaHandler(NewPhotoManager manager)
     {
         _Manager = manager;
-        // Built once and reused for every operation, since it only ends the current operation and
-        // needs no per-run state.
-        _OnFinishCallBackDelegate = op =>
-        {
-            _EndCurrentOperation();
-        };
     }
 
     ~PhotoMediaHandler()
@@ -34,28 +29,15 @@
 
     protected virtual void Dispose(bool disposing)
     {
-        // The flag is set first, so repeated calls return early. Only an explicit Dispose touches
-        // registrations; the finalizer path only sets the flag.
+        // The flag is set first, so repeated calls return early. Only an explicit Dispose ends the
+        // current load; the finalizer path only sets the flag.
         if (Disposed) { return; }
 
         Disposed = true;
 
         if (disposing)
         {
-            var op = _MediaOperation;
-            if (op != null)
-            {
-                var onProgressUUID = _OnProgressUUID;
-                if (onProgressUUID != null)
-                {
-                    OperationCallbacks.removeOnProgress(op, onProgressUUID);
-                }
-                var onFinishUUID = _OnFinishUUID;
-                if (onFinishUUID != null)
-                {
-                    OperationCallbacks.removeOnFinish(op, onFinishUUID);
-                }
-            }
+            _CurrentLoad?.End();
         }
     }
 
@@ -63,23 +45,48 @@
     {
         // This runs before the null checks, so a call with a null item still ends any earlier
         // load.
-        _EndCurrentOperation();
+        _CurrentLoad?.End();
 
         if (_Manager == null || displayItem == null) { return; }
 
-        _MediaOperation = _Manager.OperationGetDetailViewInfosFor(displayItem.Item, includeLargeMedia);
-        if (_MediaOperation == null) { return; }
+        var operation = _Manager.OperationGetDetailViewInfosFor(displayItem.Item, includeLargeMedia);
+        if (operation == null) { return; }
 
-        _MediaOperation.removeOption(Operation.Options.EnableInstrumentation);
-        _MediaOperation.removeOption(Operation.Options.DispatchOnMain);
+        operation.removeOption(Operation.Options.EnableInstrumentation);
+        operation.removeOption(Operation.Options.DispatchOnMain);
 
-        // The local copy lets the callback tell its own operation apart from a later one stored in
-        // the field.
-        var mediaOperation = _MediaOperation;
-        _OnProgressCallBackDelegate = (op) =>
+        _CurrentLoad = new DetailLoad(operation, displayItem);
+        _CurrentLoad.Start();
+    }
+
+    /// <summary>
+    /// One run of the detail-info operation for one display item. It owns the operation and its
+    /// callbacks, and its finish callback ends only this run.
+    /// </summary>
+    private sealed class DetailLoad
+    {
+        // Null once the load has ended.
+        private Operation _Operation;
+        private readonly PhotoDisplayItem _DisplayItem;
+        private UUID _OnProgressUUID;
+        private UUID _OnFinishUUID;
+        private readonly OperationCallbackDelegate _OnProgressCallBackDelegate;
+        private readonly OperationCallbackDelegate _OnFinishCallBackDelegate;
+
+        public DetailLoad(Operation operation, PhotoDisplayItem displayItem)
         {
-            // Progress that arrives after the operation was ended or replaced is ignored.
-            if (_MediaOperation != mediaOperation) { return; }
+            _Operation = operation;
+            _DisplayItem = displayItem;
+            _OnProgressCallBackDelegate = op => _ApplyProgress();
+            _OnFinishCallBackDelegate = op => End();
+        }
+
+        private void _ApplyProgress()
+        {
+            var displayItem = _DisplayItem;
+            var mediaOperation = _Operation;
+            // Progress that arrives after the load has ended is ignored.
+            if (mediaOperation == null) { return; }
             // The completed unit count carries a status code, and each code refreshes one part of
             // the item. For example, a count equal to PHOTO_STATUS_FILES_LOADED calls InitAssets.
             // Unmatched values do nothing.
@@ -112,53 +119,41 @@
                 default:
                     break;
             }
-        };
-        // The returned ids are kept so that _EndCurrentOperation and Dispose can unregister
-        // exactly these callbacks.
-        _OnProgressUUID = OperationCallbacks.onProgress(_MediaOperation, _OnProgressCallBackDelegate);
-        _OnFinishUUID = OperationCallbacks.onFinish(_MediaOperation, _OnFinishCallBackDelegate);
-
-        _MediaOperation.runASync();
-    }
-
-    private void _EndCurrentOperation()
-    {
-        // Callbacks are removed before cancel, and all fields are cleared, so a second call finds
-        // no operation and returns at once.
-        var op = _MediaOperation;
-        if (op == null) { return; }
-
-        var prog = _OnProgressUUID;
-        if (prog != null)
-        {
-            OperationCallbacks.removeOnProgress(op, prog);
-            _OnProgressUUID = null;
-        }
-        var fin = _OnFinishUUID;
-        if (fin != null)
-        {
-            OperationCallbacks.removeOnFinish(op, fin);
-            _OnFinishUUID = null;
         }
 
-        op.cancel();
+        public void Start()
+        {
+            // The returned ids are kept so that End can unregister exactly these callbacks.
+            var op = _Operation;
+            _OnProgressUUID = OperationCallbacks.onProgress(op, _OnProgressCallBackDelegate);
+            _OnFinishUUID = OperationCallbacks.onFinish(op, _OnFinishCallBackDelegate);
 
-        _MediaOperation = null;
+            op.runASync();
+        }
+
+        public void End()
+        {
+            // Only one caller can take the operation, even when a finish callback and a new load
+            // meet on different threads. Every other call finds null and returns at once.
+            var op = Interlocked.Exchange(ref _Operation, null);
+            if (op == null) { return; }
+
+            // Callbacks are removed before cancel.
+            if (_OnProgressUUID != null) { OperationCallbacks.removeOnProgress(op, _OnProgressUUID); }
+            if (_OnFinishUUID != null) { OperationCallbacks.removeOnFinish(op, _OnFinishUUID); }
+
+            op.cancel();
+        }
     }
 
     #region Private Properties
 
     private readonly NewPhotoManager _Manager;
-    private Operation _MediaOperation;
-
-    private UUID _OnProgressUUID;
-    private UUID _OnFinishUUID;
     /// <summary>
-    /// This delegate is rebuilt for each operation because it captures that operation and its
-    /// display item.
+    /// The load started last. It is kept after it has ended, until the next one replaces it, so
+    /// that its delegates stay reachable for a callback still under way.
     /// </summary>
-    private OperationCallbackDelegate _OnProgressCallBackDelegate;
-    private readonly OperationCallbackDelegate _OnFinishCallBackDelegate;
+    private DetailLoad _CurrentLoad;
 
     private bool Disposed;
 
